The chat list shows each chat's date as month, day and time only, so a chat last active in an earlier year looks the same as a recent one. Rows from any other year should also show the year, while rows from this year stay as they are.

Each row's Date is built by formatting CreatedDate with "MMM dd | HH:mm", whatever the year. Nothing in that text tells two years apart. In a school app chats probably go quiet over a summer and remain in the list long after, so a user scrolling down can easily take an old conversation for a current one.

The simplest remedy is to choose the format by year at the point where Date is assigned. Adding the year to every row would also remove the ambiguity, but it would lengthen the common rows for no gain. Relative wording such as "yesterday" would need translated texts and would change rows that read well today. So I keep the existing format for the current year and use "MMM dd yyyy | HH:mm" otherwise. The choice goes into a small private static method, GetDateFormat, that takes just the year, so the mapping still calls ToString on CreatedDate as it does now and the initializer stays readable.

Suppose the device clock says 2025 and the culture is English. A chat created on 5 March 2024 at 14:30 gives "Mar 05 | 14:30" today, exactly what one created on 5 March 2025 at 14:30 gives. With the new choice the first becomes "Mar 05 2024 | 14:30" and the second keeps "Mar 05 | 14:30". I compare for inequality rather than for an earlier year, so a date in a later year, from a clock that disagrees with the device, also shows its year instead of passing for this one.

The year is taken from CreatedDate exactly as it is displayed, without a time zone conversion, so the text never contradicts itself; around midnight at New Year the form may switch a few hours early or late if the service sends another zone's time. The longer text needs a look on a narrow screen, since I have still to check how the row lays out Date. A test should pin down one date in the current year, one in the previous year and one in the next. The notification code that awaits OpenChat with a chat ID calls it as before.

@@ -127,7 +127,7 @@
                         Message = item.Message,
                         FullName = item.UserFullName,
                         Name = item.ChatName,
-                        Date = item.CreatedDate.ToString("MMM dd | HH:mm"),
+                        Date = item.CreatedDate.ToString(GetDateFormat(item.CreatedDate.Year)),
                         IsReceived = item.IsReceived,
                         IsNew = item.MessageStatus != MessageStatus.Read,
                         MessageModel = item,
@@ -172,6 +172,21 @@
         });
     }
 
+    /// <summary>
+    /// Picks the row date format for a chat created in the given year. The year is shown only
+    /// when it differs from the current one, so old chats can't be mistaken for recent ones.
+    /// </summary>
+    static string GetDateFormat(int year)
+    {
+        // Not just earlier years: a date ahead of the device clock shows its year too.
+        if (year != DateTime.Now.Year)
+        {
+            return "MMM dd yyyy | HH:mm";
+        }
+
+        return "MMM dd | HH:mm";
+    }
+
     void OpenChat(ChatModel message)
     {
         if (message != null)
